The insert and update methods of clsDALPensionExportGroup each prepare their command by hand. The steps that name the stored procedure and fill it from the typed row stand four times: once in each InsertRow and UpdateRow overload, with and without a caller's connection and transaction. A change to how a group row is sent has to be repeated in every copy, and a missed one would make the two overloads of one operation behave differently. That preparation should exist once. Signatures, procedure names, parameters and results must stay as they are for callers.

Four methods in this class do the same preparation before they talk to the database. Both InsertRow overloads and both UpdateRow overloads create a SqlCommand, mark it as a stored procedure, set its text through a local strSQLStatement, and hand it to SetParameter on a clsDALPensionExportGroupParameter together with the row and a clsEnum.enmSQLOperation value. Only two things vary: the procedure name and the mode, and these go in pairs, spInsertPensionExportGroup with Insert and spUpdatePensionExportGroup with Update.

The copies have already drifted in spelling. The UpdateRow that builds its own connection writes System.Data.SqlClient.SqlCommand and System.Data.CommandType in full, while the other three use the short names. That is harmless, but it shows that the blocks are maintained separately. The real cost comes when the preparation itself has to change: four places need the same treatment, and forgetting one gives an overload pair where the result depends on whether the caller brought a transaction.

I put the shared part in one private method, CreateRowCommand, which takes the procedure name, the row and the mode and returns a filled command. It stops short of the connection on purpose. That is where the overloads truly differ: one kind assigns conn, which it creates itself, and the other assigns rcnn and then rtrn as the transaction. Keeping those assignments in the public methods leaves each of them readable as a statement of whose connection the work runs on.

The tempting alternative is to let the overload without connection arguments open a connection and call the other one with a null transaction. That would remove more text, but it moves the opening ahead of the filling of parameters. Today the command is filled first and conn.Open() comes after, as the comment in InsertRow says, so a row that SetParameter rejects never costs an opened connection. I want to keep that order. I also decide against having the shared method choose the procedure name from the mode, because it would need an answer for any mode other than Insert and Update, and two explicit arguments at each call are clearer.

For a concrete case, take an insert without a caller's connection. Under the present lines the command ends up with CommandType.StoredProcedure, the text spInsertPensionExportGroup and whatever SetParameter adds for the row in Insert mode, and then receives conn. Under the new lines CreateRowCommand produces the same type, the same text and the same SetParameter call, and conn is assigned next. An update inside a transaction likewise keeps the text spUpdatePensionExportGroup and the Update mode, followed by rcnn, rtrn and ExecuteNonQuery.

One small ordering detail does move. The clsDALPensionExportGroupParameter object is now constructed inside the try block rather than just before it, and in the overloads with their own connection that is after GetConnectionString has run. It only matters if that constructor throws or has side effects, which is improbable for a parameter builder but worth a quick check. Inside the shared method I keep the local named after its type, as the present code does, so the SetParameter call is written as before except for the mode argument and resolves the same way.

With the procedure name passed as an argument, strSQLStatement has no job left in these four methods, so its declaration goes too. The comments about Insert and Update mode stay directly above the calls that choose the mode, and they remain true. The class clsPensionExportGroup calls both forms of InsertRow and UpdateRow, and since every public signature keeps its parameters and its ref arguments, those calls compile and behave as they do today.

A test should pin down the pairing of name and mode, since that is the one thing a careless call could now get wrong. Against a test database, inserting a row through each overload should return a key for a new group, and updating that row through each overload should change that group and return true. For the overloads that take a transaction, rolling back afterwards should leave no trace, which confirms that rtrn is still attached to the command built elsewhere.

@@ -209,6 +209,20 @@
 
 
 				  /// <summary>
+				  /// Builds the stored procedure command that sends vdrPensionExportGroup in the
+				  /// given mode. The caller attaches the connection and any transaction.
+				  /// </summary>
+				  private SqlCommand CreateRowCommand(string vstrProcedure, dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, clsEnum.enmSQLOperation venmOperation)
+				      {
+                           clsDALPensionExportGroupParameter clsDALPensionExportGroupParameter = new clsDALPensionExportGroupParameter();
+                           SqlCommand cmd = new SqlCommand();
+                           cmd.CommandType = CommandType.StoredProcedure;
+                           cmd.CommandText = vstrProcedure;
+                           clsDALPensionExportGroupParameter.SetParameter(ref cmd, vdrPensionExportGroup, venmOperation);
+                           return cmd;
+                  }
+
+				  /// <summary>
 				  /// Inserts vdrPensionExportGroup on a connection of its own and returns the new
 				  /// key through rintPKRowJustInserted. The key is not written back into the row
 				  /// here.
@@ -217,24 +231,17 @@
 				      {
 
 				           bool blnOutcome = true;
-                           string strSQLStatement="";
-                           string strConnString="";
-                          clsDALPensionExportGroupParameter clsDALPensionExportGroupParameter = new clsDALPensionExportGroupParameter();
+                           string strConnString="";
 				           try
 				           {
 					            clsConnection objConnection = new clsConnection();
 					            blnOutcome=objConnection.GetConnectionString(ref strConnString);
 
                                 SqlConnection conn = new SqlConnection(strConnString);
-                                SqlCommand cmd = new SqlCommand();
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                strSQLStatement = "spInsertPensionExportGroup";
-                                cmd.CommandText = strSQLStatement;
- 
                                 // The builder fills the command before the connection is attached
                                 // and opened; Insert mode means no @lngPK is added by the builders
                                 // shown here.
-                                clsDALPensionExportGroupParameter.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Insert);
+                                SqlCommand cmd = CreateRowCommand("spInsertPensionExportGroup", vdrPensionExportGroup, clsEnum.enmSQLOperation.Insert);
                                 cmd.Connection = conn;
                                 conn.Open();
  
@@ -269,17 +276,10 @@
 				      {
 
 				           bool blnOutcome = true;
-                           string strSQLStatement="";
-                          clsDALPensionExportGroupParameter clsDALPensionExportGroupParameter = new clsDALPensionExportGroupParameter();
-				           try
-				           {
-
-                                SqlCommand cmd = new SqlCommand();
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                strSQLStatement = "spInsertPensionExportGroup";
-                                cmd.CommandText = strSQLStatement;
- 
-                                clsDALPensionExportGroupParameter.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Insert);
+				           try
+				           {
+
+                                SqlCommand cmd = CreateRowCommand("spInsertPensionExportGroup", vdrPensionExportGroup, clsEnum.enmSQLOperation.Insert);
                                 cmd.Connection = rcnn;
                                 // A command run on a connection with a pending local transaction
                                 // must name that transaction, or SqlClient rejects the call.
@@ -307,10 +307,8 @@
 	              public bool UpdateRow(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup)
 				      {
 				           bool blnOutcome = true;
-                           string strSQLStatement="";
                            string strConnString="";
     	                   int lngRecordsAffected=0;
-                           clsDALPensionExportGroupParameter clsDALPensionExportGroupParameter = new clsDALPensionExportGroupParameter();
                            
  				           try
 				           {
@@ -318,14 +316,9 @@
 					            blnOutcome=objConnection.GetConnectionString(ref strConnString);
 
                                 SqlConnection conn = new System.Data.SqlClient.SqlConnection(strConnString);
-                                SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                                strSQLStatement = "spUpdatePensionExportGroup";
-                                cmd.CommandText = strSQLStatement;
- 
                                 // Update mode is the mode in which the builders shown here also
                                 // send the row's key as @lngPK.
-                                clsDALPensionExportGroupParameter.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
+                                SqlCommand cmd = CreateRowCommand("spUpdatePensionExportGroup", vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
                                 cmd.Connection = conn;
                                 conn.Open();
                                 lngRecordsAffected = cmd.ExecuteNonQuery();
@@ -357,19 +350,12 @@
 	              public bool UpdateRow(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 				      {
 				           bool blnOutcome = true;
-                           string strSQLStatement="";
     	                   int lngRecordsAffected=0;
-                          clsDALPensionExportGroupParameter clsDALPensionExportGroupParameter = new clsDALPensionExportGroupParameter();
                            
  				           try
 				           {
 
-                                SqlCommand cmd = new SqlCommand();
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                strSQLStatement = "spUpdatePensionExportGroup";
-                                cmd.CommandText = strSQLStatement;
- 
-                                clsDALPensionExportGroupParameter.SetParameter(ref cmd, vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
+                                SqlCommand cmd = CreateRowCommand("spUpdatePensionExportGroup", vdrPensionExportGroup, clsEnum.enmSQLOperation.Update);
                                 cmd.Connection = rcnn;
                                 cmd.Transaction = rtrn;
                                 lngRecordsAffected = cmd.ExecuteNonQuery();
